A word in mode 15's graded list that has no matching shared word record drops out of the game without a trace. After the words are loaded, it should be possible to ask which graded words were left out, so that content gaps can be found and fixed. Loading itself must behave as it does now.

InitWordContainers reads the graded resource into dict, mapping each word to its level, then walks the ProdWords records and acts only on those whose word is in dict. The check runs in one direction: it asks whether a record is wanted, never whether a wanted word has a record. A graded word that is misspelled, or missing from ProdWords, is simply never looked up, and dict is a local that disappears when the method ends. Nobody holding the component can tell that the lesson came up short.

I want the class to keep the leftover words and expose them through a gradeWordsWithoutRecord property. The list starts as all the keys of dict, and each word is taken off when the ProdWords loop meets it. That uses the match the loop already makes, so there is no second definition of a match to keep in step. Throwing on a missing word would be the blunt alternative, but it would stop lessons that load today. Taking words out of dict itself would also work as bookkeeping, but a second record for the same word would then no longer pass the ContainsKey test, and I prefer to leave that path alone.

Take a graded text of "apple$2#zebra$1" and a ProdWords that has apple but not zebra. Today apple gets level 2 and zebra leaves no sign. With the change apple is treated the same and gradeWordsWithoutRecord holds only zebra. If both have records, the list is empty.

A word that appears twice in ProdWords is harmless, since the second Remove finds nothing. Levels are not considered, so a graded word with level 0 and no record is reported too. The list is refilled on each load, so an earlier term leaves nothing behind, and it is sorted ordinally because dictionary key order is not guaranteed. Tests should pin the mixed case, the duplicate record and a second load. The component is assigned to gameManager.modeNewWords, which is probably typed as a base class, so a reader may need a cast.

@@ -66,6 +66,14 @@
       base.splitedRandomWords = value;
     }
   }
+  // Graded words for which the last InitWordContainers call found no record in ProdWords, whatever
+  // their level. Sorted ordinally, and empty when every graded word has a record.
+  private readonly List<string> _gradeWordsWithoutRecord = new List<string>();
+  public List<string> gradeWordsWithoutRecord {
+    get {
+      return _gradeWordsWithoutRecord;
+    }
+  }
   public override void SetNewWords() {
     // term is the index into nceGradeNewWords, so it must be a valid index or key there.
     newWords = gameManager.nceGradeNewWords[term];
@@ -80,6 +88,11 @@
       string[] s = item.Split('$');
       dict.Add(s[0], s[1]);
     }
+    // Every graded word counts as missing until the ProdWords loop below meets its record.
+    gradeWordsWithoutRecord.Clear();
+    gradeWordsWithoutRecord.AddRange(dict.Keys);
+    // Dictionary order is not guaranteed, so sort to keep the list the same on every load.
+    gradeWordsWithoutRecord.Sort(System.StringComparer.Ordinal);
     // This class does not override words, so this clears the base class's list.
     words.Clear();
     string word;
@@ -92,6 +105,8 @@
       string[] parts = item.Split('$');
       word = parts[indexOfWord];
       if (dict.ContainsKey(word)) {
+        // Does nothing for a repeated record, whose word is already off the list.
+        gradeWordsWithoutRecord.Remove(word);
         parts[indexOfLevel] = dict[word];
         // A word that appears twice in ProdWords is added once, and the first matching record
         // wins.
